The safety application environment exposes the controller's installation type, KRC version, firmware version and five controller folders, yet nothing can ever fill them in: the folders and versions are always null and the installation type is always its default. Code that knows which controller a configuration is for has no way to pass that on. Let callers state these details, with subfolders given either in full or relative to the KRC folder, and unknown ones left out. A KRC folder that is not a rooted path should be refused. Environments already handed out, and those created without controller details, must behave as today.

The class summary says plainly what the environment does today: only the bus and device description folders and the host kind are set, and every other property stays at its default. That matches the declarations. `ConfigDirectory`, `KrcDirectory`, `KrcR1MadaDirectory`, `SystemConfigDirectory`, `UserConfigDirectory`, `FirmwareVersion` and `KrcVersion` have private setters, so no outside code can give them a value, and `InstallationType` is in the same position.

The effect is that a consumer asking for the firmware version gets null in every case, even when the code that built the environment knows the answer. `InstallationType` is a little worse, because its default may look like a real answer. The comments on these controller properties do not help, since each only says "Gets the" followed by the property name, and `KrcVersion` has no comment at all. What is missing is a way in, not another place to store the values.

The simplest way in would be to make the setters public. I don't want that. An environment is passed to other objects when they are built, and one of the callers keeps its own in a readonly field, so the type is treated as a settled description. With open setters, any holder could change the folders under another holder, and the result would depend on who ran first.

A constructor taking everything is the next candidate. It would need eight arguments, six of them strings, and would force a caller that knows only the versions to invent or blank out the folders. The details fall into two groups that are probably learned at different moments: what the controller is, and where its files sit. So I go for two methods, `WithController` and `WithKrcDirectories`, each returning a new environment and leaving the one it is called on alone. They can be chained in either order, and either can be used by itself.

Inside both methods the new instance comes from `MemberwiseClone`. That carries over the description folders and the host kind without working them out again, and it also carries over whatever the other method has already set. A shallow copy should be enough: the strings and `System.Version` are immutable, and `InstallationType` is very likely an enum, which is worth a quick check. If somebody derives from this class, the copy keeps the derived type too.

For the folders I considered deriving the four subfolders from the KRC folder with fixed names. The property names hint at a layout, but nothing here states it, and a wrong guess would yield believable paths that point nowhere. The caller therefore names each subfolder, and the environment only joins it to the KRC folder. `Path.Combine` already has the rule I want: a relative second part is appended, and a rooted one is returned as it stands.

As an example, take a KRC folder of `D:\Cell1\KRC`, a config folder of `Config`, a system config folder of `Config\System`, a mada folder of `E:\Mada` and null for the user config folder. Today there is nowhere to put any of these, and all five properties read null. Afterwards `KrcDirectory` is `D:\Cell1\KRC`, `ConfigDirectory` is `D:\Cell1\KRC\Config`, `SystemConfigDirectory` is `D:\Cell1\KRC\Config\System`, `KrcR1MadaDirectory` is `E:\Mada`, and `UserConfigDirectory` is still null.

Null for a subfolder needs its own branch, because `Path.Combine` throws on a null argument. I want null to mean that the folder is not known, which is exactly what a consumer sees now, so `ResolveKrcFolder` hands null straight back. An empty string is different: it combines to the KRC folder itself, which is a fair reading of "no subfolder". One trap remains on Windows. A name with a leading backslash, such as `\R1\Mada`, counts as rooted and is not placed under the KRC folder. The parameter comment on the KRC folder says that only relative folders are resolved against it, and I leave it at that.

The KRC folder itself has to be rooted. With a value like `KRC`, every combined path would depend on the process's current directory, and that can change while the host runs. `Path.IsPathRooted` returns false for null and for the empty string as well, so one check covers all three and raises an `ArgumentException` naming `krcDirectory`. A drive-relative value like `C:KRC` still passes, so the message says "rooted" and does not promise a fully qualified path. I don't test whether the folders exist, since a caller may be describing a controller whose files are not on this machine.

The versions are stored as given, null included. I don't compare `krcVersion` with `firmwareVersion` or compute one from the other, because nothing here says how the two relate. For instance, calling `WithController` with version text `8.3.1` and a firmware version of 2.0 gives back an environment whose `KrcVersion` is `8.3.1` and whose `FirmwareVersion` is 2.0, while the environment it was called on still reports null for both.

Existing use is not disturbed. The project generator and the components that create an environment all do so without arguments, and some of them then read `BusDescriptionDirectory`. Construction stays as it is, and neither method assigns the description folders or the host kind. The comments do have to change, though: the class summary must say where the controller values come from, and each affected property should state when it is null or at its default, so that a reader need not search for the setter.

Tests should pin down a few things. A freshly constructed environment still has null folders and versions. Each method leaves its receiver untouched. Chaining in both orders gives the same values, with `BusDescriptionDirectory` and `LandaliaEnvironment` equal to those of the starting instance. For the folders, I would cover relative, rooted, null and empty subfolders, plus null, empty and relative KRC folders being refused. Passing five distinct folder values in one test is worthwhile as well, because swapping two strings of the same type is the likeliest mistake here.

@@ -8,8 +8,10 @@
 namespace BelneVel.SafetyConfig.WorkVisualImpl
 {
 	/// <summary>
-	/// Describes the host the safety configuration runs in; only the bus and device description
-	/// folders and the host kind are set, and all other properties stay at their defaults.
+	/// Describes the host the safety configuration runs in. A new instance knows only the bus and
+	/// device description folders and the host kind. The controller a configuration is made for is
+	/// described with <see cref="WithController"/> and <see cref="WithKrcDirectories"/>; until
+	/// then the controller properties stay at their defaults.
 	/// </summary>
 	public class SafetyApplicationEnvironmentWorkVisual : ISafetyApplicationEnvironment
 	{
@@ -34,7 +36,7 @@
 		public string BusDescriptionDirectory { get; private set; }
 
 		/// <summary>
-		/// Gets the ConfigDirectory.
+		/// Gets the ConfigDirectory of the controller, or null if it is not known.
 		/// </summary>
 		public string ConfigDirectory { get; private set; }
 
@@ -44,17 +46,19 @@
 		public string DeviceDescriptionBaseDirectory { get; private set; }
 
 		/// <summary>
-		/// Gets the InstallationType.
+		/// Gets the InstallationType of the controller. It is the default value of the type until
+		/// a controller is described.
 		/// </summary>
 		public KRCInstallationType InstallationType { get; private set; }
 
 		/// <summary>
-		/// Gets the KrcDirectory.
+		/// Gets the KrcDirectory, against which relative controller folders are resolved, or null
+		/// if no controller folders were given.
 		/// </summary>
 		public string KrcDirectory { get; private set; }
 
 		/// <summary>
-		/// Gets the KrcR1MadaDirectory.
+		/// Gets the KrcR1MadaDirectory of the controller, or null if it is not known.
 		/// </summary>
 		public string KrcR1MadaDirectory { get; private set; }
 
@@ -64,25 +68,85 @@
 		public LandaliaEnvironment LandaliaEnvironment { get; private set; }
 
 		/// <summary>
-		/// Gets the SystemConfigDirectory.
+		/// Gets the SystemConfigDirectory of the controller, or null if it is not known.
 		/// </summary>
 		public string SystemConfigDirectory { get; private set; }
 
 		/// <summary>
-		/// Gets the UserConfigDirectory.
+		/// Gets the UserConfigDirectory of the controller, or null if it is not known.
 		/// </summary>
 		public string UserConfigDirectory { get; private set; }
 
 		/// <summary>
-		/// Gets the FirmwareVersion.
+		/// Gets the FirmwareVersion of the controller, or null if it is not known.
 		/// </summary>
 		public System.Version FirmwareVersion { get; private set; }
 
+		/// <summary>
+		/// Gets the KrcVersion of the controller, or null if it is not known.
+		/// </summary>
 		public string KrcVersion { get; private set; }
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns a new environment that describes the given controller and keeps all other
+		/// values of this one. This instance is not changed.
+		/// </summary>
+		/// <param name="installationType">The installation type of the controller.</param>
+		/// <param name="krcVersion">The KRC version, or null if it is not known.</param>
+		/// <param name="firmwareVersion">The firmware version, or null if it is not known.</param>
+		public SafetyApplicationEnvironmentWorkVisual WithController(
+			KRCInstallationType installationType, string krcVersion, System.Version firmwareVersion)
+		{
+			var environment = (SafetyApplicationEnvironmentWorkVisual)MemberwiseClone();
+			environment.InstallationType = installationType;
+			environment.KrcVersion = krcVersion;
+			environment.FirmwareVersion = firmwareVersion;
+			return environment;
+		}
+
+		/// <summary>
+		/// Returns a new environment that uses the given controller folders and keeps all other
+		/// values of this one. This instance is not changed.
+		/// </summary>
+		/// <param name="krcDirectory">Rooted path; the other folders may be relative to it, or null if not known.</param>
+		public SafetyApplicationEnvironmentWorkVisual WithKrcDirectories(
+			string krcDirectory,
+			string krcR1MadaDirectory,
+			string configDirectory,
+			string systemConfigDirectory,
+			string userConfigDirectory)
+		{
+			// A relative KRC folder would make every path depend on the current directory.
+			if (!Path.IsPathRooted(krcDirectory))
+			{
+				throw new System.ArgumentException("The KRC directory must be a rooted path.", "krcDirectory");
+			}
+
+			var environment = (SafetyApplicationEnvironmentWorkVisual)MemberwiseClone();
+			environment.KrcDirectory = krcDirectory;
+			environment.KrcR1MadaDirectory = ResolveKrcFolder(krcDirectory, krcR1MadaDirectory);
+			environment.ConfigDirectory = ResolveKrcFolder(krcDirectory, configDirectory);
+			environment.SystemConfigDirectory = ResolveKrcFolder(krcDirectory, systemConfigDirectory);
+			environment.UserConfigDirectory = ResolveKrcFolder(krcDirectory, userConfigDirectory);
+			return environment;
+		}
+
+		#endregion
+
 		#region private methods
+
+		/// <summary>
+		/// Relative folders are placed under the KRC folder, rooted ones are taken as they are,
+		/// and null stays null.
+		/// </summary>
+		private static string ResolveKrcFolder(string krcDirectory, string folder)
+		{
+			return folder == null ? null : Path.Combine(krcDirectory, folder);
+		}
 
 		/// <summary>
 		/// The company name is checked first, so that host wins whatever its product name is.
